A journal query limited to a range of financial years gives misleading results when one end of the range names a year that cannot be found. A missing first year quietly widens the result to every earlier year, and a missing last year is treated as a date far in the past, so nothing tells the caller that the filter was wrong. Such a query should fail with an error saying which end of the range and which year id is at fault. Valid ranges, open-ended ranges, single-year filters and queries without a year filter must produce the same SQL as today.

The trouble starts in GetFinancialYearBeginDate. It asks the accounts manager for the year with the given unique id, and if the list does not hold exactly one entry it returns (TDateTime)0. That value is an ordinary date as far as the rest of the code is concerned. The caller drops it into a comparison on FY.BeginDate and has no means of telling a year that really begins on day zero from a year that was never found.

What this does depends on which bound is wrong. Take FinancialYearAsFrom 99 with FinancialYearUpTo left at -1, where no year 99 exists. The present code produces FY.BeginDate >= the SQL form of date zero, which practically every financial year satisfies. The filter has in effect vanished, and the user sees journals from all years while believing the list is restricted.

With FinancialYearUpTo 99 alone the condition is FY.BeginDate <= date zero, which probably matches nothing. The mixed case is the nastiest: FinancialYearAsFrom 99 with FinancialYearUpTo 4 gives a BETWEEN from date zero to the begin date of year 4. That is in practice the same as giving the upper bound alone, so the result looks plausible and is wrong.

I want a lookup that fails to say so. The class already throws a plain Exception with a message prefixed by TJournalQuery when filters contradict each other, so a bound that does not resolve fits the same treatment. For the first example the new code throws "TJournalQuery.GetFinancialYearBeginDate: FinancialYearAsFrom 99 does not match exactly one financial year." The lookup needs to know which bound it is resolving for that text, so it takes the bound's name as well as the id.

I consider making an unresolved bound match no journals instead. It would be quieter, but an empty list is also what a correct range over years without entries gives, so the caller would still not learn that the id is stale. An error that names the bound and the id is the more useful answer for what is almost certainly a mistake in the calling code.

The condition stays Count different from 1, so several matches are refused just as none are. For a field called a unique id several matches should never happen, but today they too yield date zero, and picking the first of them would be a guess. The wording "does not match exactly one" covers both cases honestly.

The range helper, AddToSqlStr, needs attention too. It receives FFinancialYearAsFrom and FFinancialYearUpTo cast to TDateTime, so year ids travel as dates, and then it ignores both parameters and reads the same fields through Self. Leaving that in place while I make the bounds strict would be asking for confusion. I turn it into an instance method, GetFinancialYearRangeCondition, that takes only the database and works from the fields directly.

In that helper the date zero also appears as a filler for a bound left at -1. It is harmless there, because the branch that formats the text uses only the dates of given bounds, but it is the same value that marks a failed lookup. I look the dates up inside the branch that needs them, so no placeholder date exists any more. The three forms stay: >= when only the lower bound is given, <= when only the upper one is, BETWEEN when both are. The helper is entered only when the bounds differ, so at least one of them is always set, and testing the upper bound for -1 first is enough.

The choice of subquery depth and the switch that acts on it sit in the middle of GetCommandText, although they concern nothing but the year filters. I move them into GetFinancialYearCondition, which returns the finished condition or empty text. Everything that can now fail because of a year is then reached through one method, and GetCommandText only has to add the text when there is some. The empty check matters: with only a journal unique id set, for instance, no year condition may be passed to AddToSqlString, just as the switch passes none today.

Valid input should give the same text as before. FinancialYearUniqueId 4 still gives the Periods subquery ending in P.FinancialYearUniqueId = 4. FinancialYearAsFrom 5 with FinancialYearUpTo 5 still takes that branch with 5 and never looks up a date. FinancialYearAsFrom 3 alone, where year 3 exists, still gives FY.BeginDate >= the begin date of year 3 inside the FinancialYears subquery. The format strings and the order of the two date lookups are unchanged.

One asymmetry remains, and I accept it. A single-year filter with an unknown id, whether by unique id or by two equal bounds, compares the id directly in SQL and finds no journals. That answer is correct rather than misleading, since no period belongs to a year that does not exist. Checking it as well would cost an extra lookup on a path that has none and would change behaviour nobody needs changed.

As for callers, the accounts manager creates the query objects and also builds the journal list from a query together with its accounts database. The command text is presumably built while that list is being constructed, so the exception probably surfaces there, before any journals are read. What still has to be checked is whether some screen passes an id such as 0 to mean no bound. The marker for that is -1, and with 0 the present code already gives a wrong range at the upper end, so such a caller would need mending anyway.

Validate is not the place for this check. It takes no database and only compares fields against each other, whereas finding out whether a year exists requires a query. Doing it there would mean passing the database in and then looking up every bound twice, once to check it and once to get its date. Raising the error at the lookup keeps the number of database reads for a valid range the same.

Tests should pin both sides. An unknown lower bound alone, an unknown upper bound alone, and a pair in which only one bound is unknown should each throw, with the message naming the right bound and id. Against that, the command text for existing bounds in all three range forms, for two equal bounds, for a unique id and for no year filter at all should be compared with the exact text the present code gives, so that the move into separate methods cannot shift the SQL unnoticed.

@@ -3,7 +3,8 @@
  * financial year by unique id or by an AsFrom/UpTo range, a journal unique id, and an exact
  * journal id or a journal id range) plus sort settings. GetCommandText validates these filters and
  * turns them into a SELECT with WHERE and ORDER BY clauses, looking up financial year begin dates
- * through the accounts manager when a year range is given. TJournalList's query constructor
+ * through the accounts manager when a year range is given and throwing when a bound of that range
+ * does not match exactly one financial year. TJournalList's query constructor
  * recovers the concrete TJournalQuery through IGetInstance, runs its text through the database's
  * data reader, and wraps each row in a TJournal held in an unsorted list. Each explicit interface
  * method forwards to the internal member of the same name.
@@ -282,9 +283,7 @@
 		internal string GetCommandText(TAccountsDatabase DB)
 		{
 			string result = default(string);
-			TJournalQueryType QueryType;
-			int YearUniqueId;
-			// Validate runs first so the year-type choice below never sees both a unique id and a
+			// Validate runs first so GetFinancialYearCondition never sees both a unique id and a
 			// range.
 			Validate();
 			result = "SELECT * FROM Journals J";
@@ -292,35 +291,10 @@
 			{
 				bool IsFirst = true;
 				string SqlStr = "";
-				// Picks the subquery depth. A year range whose bounds differ needs FinancialYears
-				// for begin dates, a single year (by id, or AsFrom equal to UpTo) needs only
-				// Periods, and no year filter needs no subquery. Example: AsFrom 5 with UpTo 5
-				// takes the Period branch, while AsFrom 3 with UpTo -1 takes the FinancialYear
-				// branch.
-				if ((FFinancialYearAsFrom != -1 || FFinancialYearUpTo != -1) && FFinancialYearAsFrom != FFinancialYearUpTo)
-					QueryType = TJournalQueryType.ttuJournalAndJournalEntryAndPeriodAndFinancialYear;
-				else if (FFinancialYearUniqueId != -1 || FFinancialYearAsFrom != -1 || FFinancialYearUpTo != -1)
-					QueryType = TJournalQueryType.ttuJournalAndJournalEntryAndPeriod;
-				else
-					QueryType = TJournalQueryType.ttuJournal;
-				// ttuJournal has no case here, so only the journal filters below apply to it.
-				switch (QueryType)
-				{
-					case TJournalQueryType.ttuJournalAndJournalEntryAndPeriod:
-						// When AsFrom equals UpTo, either bound names the single year, so AsFrom 5
-						// gives P.FinancialYearUniqueId = 5.
-						if (FFinancialYearUniqueId != -1)
-							YearUniqueId = FFinancialYearUniqueId;
-						else
-							YearUniqueId = FFinancialYearAsFrom;
-						SqlStr = TMiscRoutines.AddToSqlString(SqlStr, Borland.Vcl.Units.SysUtils.Format("J.UniqueId IN (SELECT JE.JournalUniqueId FROM Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId WHERE P.FinancialYearUniqueId = %d)", new object[]{YearUniqueId}), ref IsFirst);
-						break;
-					case TJournalQueryType.ttuJournalAndJournalEntryAndPeriodAndFinancialYear:
-						// The range condition comes from AddToSqlStr, which resolves each year id
-						// to its begin date with further database queries.
-						SqlStr = TMiscRoutines.AddToSqlString(SqlStr, AddToSqlStr(this, (TDateTime)FFinancialYearAsFrom, (TDateTime)FFinancialYearUpTo, DB), ref IsFirst);
-						break;
-				}
+				// Empty text means no year filter is set, so only the journal filters below apply.
+				string YearCondition = GetFinancialYearCondition(DB);
+				if (YearCondition != "")
+					SqlStr = TMiscRoutines.AddToSqlString(SqlStr, YearCondition, ref IsFirst);
 				// The unique id condition is added alongside any year condition already collected.
 				if (FJournalUniqueId != -1)
 					SqlStr = TMiscRoutines.AddToSqlString(SqlStr, Borland.Vcl.Units.SysUtils.Format("J.UniqueId = %d", new object[]{FJournalUniqueId}), ref IsFirst);
@@ -357,6 +331,45 @@
 		}
 
 		/// <summary>
+		/// Returns the condition for the financial year filters, or empty text when none is set.
+		/// </summary>
+		internal string GetFinancialYearCondition(TAccountsDatabase DB)
+		{
+			string result = default(string);
+			TJournalQueryType QueryType;
+			int YearUniqueId;
+			// Picks the subquery depth. A year range whose bounds differ needs FinancialYears for
+			// begin dates, a single year (by id, or AsFrom equal to UpTo) needs only Periods, and
+			// no year filter needs no subquery. Example: AsFrom 5 with UpTo 5 takes the Period
+			// branch, while AsFrom 3 with UpTo -1 takes the FinancialYear branch.
+			if ((FFinancialYearAsFrom != -1 || FFinancialYearUpTo != -1) && FFinancialYearAsFrom != FFinancialYearUpTo)
+				QueryType = TJournalQueryType.ttuJournalAndJournalEntryAndPeriodAndFinancialYear;
+			else if (FFinancialYearUniqueId != -1 || FFinancialYearAsFrom != -1 || FFinancialYearUpTo != -1)
+				QueryType = TJournalQueryType.ttuJournalAndJournalEntryAndPeriod;
+			else
+				QueryType = TJournalQueryType.ttuJournal;
+			switch (QueryType)
+			{
+				case TJournalQueryType.ttuJournalAndJournalEntryAndPeriod:
+					// When AsFrom equals UpTo, either bound names the single year, so AsFrom 5
+					// gives P.FinancialYearUniqueId = 5.
+					if (FFinancialYearUniqueId != -1)
+						YearUniqueId = FFinancialYearUniqueId;
+					else
+						YearUniqueId = FFinancialYearAsFrom;
+					result = Borland.Vcl.Units.SysUtils.Format("J.UniqueId IN (SELECT JE.JournalUniqueId FROM Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId WHERE P.FinancialYearUniqueId = %d)", new object[]{YearUniqueId});
+					break;
+				case TJournalQueryType.ttuJournalAndJournalEntryAndPeriodAndFinancialYear:
+					result = GetFinancialYearRangeCondition(DB);
+					break;
+				default:
+					result = "";
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns an ORDER BY clause with a leading space, or empty text when the sort order is
 		/// the zero value.
 		/// </summary>
@@ -435,42 +448,37 @@
 		/// <summary>
 		/// Builds a subquery condition that selects journals with an entry in a period whose
 		/// financial year begins within the range. The range bounds are compared by begin date, not
-		/// by id, and are taken from the query's AsFrom and UpTo year ids.
-		/// </summary>
-		private static string AddToSqlStr([In] TJournalQuery Self, [TDate] TDateTime FinancialYearAsFrom, [TDate] TDateTime FinancialYearUpTo, TAccountsDatabase DB)
+		/// by id, and are taken from the query's AsFrom and UpTo year ids. At least one bound must
+		/// be set, and a bound that does not match exactly one year throws.
+		/// </summary>
+		private string GetFinancialYearRangeCondition(TAccountsDatabase DB)
 		{
 			string result = default(string);
 			string WhereClause = "";
-			TDateTime BeginDateAsFrom;
-			// A bound left at -1 gets date zero, but the branches below format only the dates of
-			// bounds that are set.
-			if (Self.FFinancialYearAsFrom != -1)
-				BeginDateAsFrom = GetFinancialYearBeginDate(Self.FFinancialYearAsFrom, DB);
+			// Only bounds that are set are looked up. Example: AsFrom 3 alone gives FY.BeginDate
+			// >= the begin date of year 3, and setting both bounds gives a BETWEEN over the two
+			// begin dates.
+			if (FFinancialYearUpTo == -1)
+				WhereClause = Borland.Vcl.Units.SysUtils.Format("FY.BeginDate >= %s", new object[]{TAccountsDatabase.DateToSqlStr((double)(GetFinancialYearBeginDate(FFinancialYearAsFrom, "FinancialYearAsFrom", DB)))});
+			else if (FFinancialYearAsFrom == -1)
+				WhereClause = Borland.Vcl.Units.SysUtils.Format("FY.BeginDate <= %s", new object[]{TAccountsDatabase.DateToSqlStr((double)(GetFinancialYearBeginDate(FFinancialYearUpTo, "FinancialYearUpTo", DB)))});
 			else
-				BeginDateAsFrom = (TDateTime)0;
-			TDateTime BeginDateUpTo;
-			if (Self.FFinancialYearUpTo != -1)
-				BeginDateUpTo = GetFinancialYearBeginDate(Self.FFinancialYearUpTo, DB);
-			else
-				BeginDateUpTo = (TDateTime)0;
-			// Example: AsFrom 3 alone gives FY.BeginDate >= the begin date of year 3, and setting
-			// both bounds gives a BETWEEN over the two begin dates.
-			if (Self.FFinancialYearAsFrom != -1 && Self.FFinancialYearUpTo == -1)
-				WhereClause = Borland.Vcl.Units.SysUtils.Format("FY.BeginDate >= %s", new object[]{TAccountsDatabase.DateToSqlStr((double)(BeginDateAsFrom))});
-			else if (Self.FFinancialYearAsFrom == -1 && Self.FFinancialYearUpTo != -1)
-				WhereClause = Borland.Vcl.Units.SysUtils.Format("FY.BeginDate <= %s", new object[]{TAccountsDatabase.DateToSqlStr((double)(BeginDateUpTo))});
-			else
+			{
+				TDateTime BeginDateAsFrom = GetFinancialYearBeginDate(FFinancialYearAsFrom, "FinancialYearAsFrom", DB);
+				TDateTime BeginDateUpTo = GetFinancialYearBeginDate(FFinancialYearUpTo, "FinancialYearUpTo", DB);
 				WhereClause = Borland.Vcl.Units.SysUtils.Format("FY.BeginDate BETWEEN %s AND %s", new object[]{TAccountsDatabase.DateToSqlStr((double)(BeginDateAsFrom)), TAccountsDatabase.DateToSqlStr((double)(BeginDateUpTo))});
+			}
 			result = "J.UniqueId IN (SELECT JE.JournalUniqueId FROM FinancialYears FY INNER JOIN (Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) ON FY.UniqueId = P.FinancialYearUniqueId WHERE " + WhereClause + ")";
 			return result;
 		}
 
 		/// <summary>
 		/// Looks up one financial year through the accounts manager; anything other than exactly
-		/// one match, whether none or several, yields date zero.
+		/// one match, whether none or several, throws an exception that names the range bound given
+		/// in ABoundName and the year id.
 		/// </summary>
 		[return: TDate]
-		private static TDateTime GetFinancialYearBeginDate(int AFinancialYearUniqueId, TAccountsDatabase DB)
+		private static TDateTime GetFinancialYearBeginDate(int AFinancialYearUniqueId, [In] string ABoundName, TAccountsDatabase DB)
 		{
 			TDateTime result = default(TDateTime);
 			IFinancialYearQuery Query = default(IFinancialYearQuery);
@@ -478,10 +486,12 @@
 			Query = DB.AccountsManager.NewFinancialYearQuery();
 			Query.FinancialYearUniqueId = AFinancialYearUniqueId;
 			List = DB.AccountsManager.GetFinancialYearList(Query);
-			if (List.Count == 1)
-				result = List[0].BeginDate;
-			else
-				result = (TDateTime)0;
+			// A stand-in date here would silently widen or empty the range.
+			if (List.Count != 1)
+			{
+				throw new Exception(Borland.Vcl.Units.SysUtils.Format("TJournalQuery.GetFinancialYearBeginDate: %s %d does not match exactly one financial year.", new object[]{ABoundName, AFinancialYearUniqueId}));
+			}
+			result = List[0].BeginDate;
 			return result;
 		}
 
